In the recording setup camera grid, picking a value from a column header overwrites that setting on every camera row at once, and the values each camera had before are lost. A mistaken choice in a single cell is just as final. With many cameras set up individually, one slip means retyping everything or reloading.

Let the user take back recent choices with Ctrl+Z, newest first, with a header choice undone as a whole. Closing a list without changing anything must not count as a choice. Undo must never overwrite settings that were loaded or updated from outside after the choice was made.

The five header handlers all do the same thing. When the combo's SelectedIndex is 0 or more, they walk every item in m_obCamera, assign the index to one property, and reset the combo to -1. Nothing reads the old value first, so once the loop ends the previous settings exist nowhere in the control. The blast radius is every row, from a single click in a header that sits right above the data.

Take three rows whose Normal_rec_fps is 5, 10 and 3. Picking the first entry of the header list gives index 0, and today the loop leaves 0, 0 and 0 with no trace of the earlier numbers. With the new behaviour the rows still become 0, 0 and 0 straight away, but a single Ctrl+Z brings back 5, 10 and 3. The choice itself keeps its present effect; only the way back is new.

I consider asking for confirmation before a header choice and decide against it. It slows down the intended use, needs new translated text, and does nothing for a mistake noticed a moment later. It also leaves single cells uncovered, and cb_DropDownClosed writes those to the row just as directly. Undo handles both with one mechanism.

The next question is what to remember. One option is the property name plus its old value, which means a second switch over the same five names that cb_DropDownClosed already switches on. UpdateCamera, however, already treats the five recording settings as a group and copies them from one UI_CAMERA to another through getters and setters. I follow that: TakeSnapshot reads all five from a row and Restore assigns them back in the same order. Steps are undone strictly newest first, so restoring the whole group gives the same result as restoring only the property that changed. Holding the values in var locals also means I make no assumption about the exact numeric type of each property.

A step is a list of snapshots, one per row affected, so a header choice forms one step and a cell choice forms a step with one entry. Since the five header handlers all need the same capture, assign and record sequence, I fold them into ApplyToAllRows and pass in only the assignment. The handler names and signatures stay, as the markup probably refers to them. The reset to -1 stays as well, and so does the check that ignores the event the reset raises.

Steps that change nothing need care. A cell's list opens as soon as its editor loads, and cb_DropDownClosed writes SelectedIndex whenever it is 0 or more, even if the user only looked. Suppose a row has Event_rec_fps at 4 and the user opens the list and closes it again. Today 4 is written over 4, which is harmless. If that became an undo step, though, Ctrl+Z would appear dead until the user had pressed it past every cell they visited. RecordStep therefore keeps only snapshots whose IsChanged is true, and it drops the step altogether if none remain. The same filter trims a header step down to the rows that really moved.

When to take the snapshot for a cell matters too. The obvious moment is in cb_DropDownClosed just before the switch. If the editor's SelectedIndex happens to be bound two ways, though, the row may already hold the new value by then, and the old one would be missed. The binding is something I would still have to check in the markup, so I avoid depending on it: cb_Loaded takes the snapshot before it opens the list, and the close handler uses that one. If the snapshot is absent or belongs to another row than the selected one, the close handler takes a fresh one before writing.

Loading is the first way history can go stale. SetMaxCamera clears the collection and SetAllCamera puts new UI_CAMERA objects into it. A snapshot points at a row object, so undoing across a load would write to objects no longer in the grid, or mix old values into freshly loaded ones. Both methods therefore empty the history before they fill anything.

Updates are the subtler case. UpdateCamera and UpdateCamera_EXP_Hour keep the existing row object and copy new settings onto it, so old snapshots still point at a live row. Say the user changes a row from 5 to 8, and an update then sets it to 12. Without further care Ctrl+Z would put 5 back over the 12 that came from outside, and the grid would show a setting nobody just chose. ForgetRow removes that row from every step and discards steps that become empty.

I forget just the updated row, not the whole history. If a header choice touched three cameras and an update arrives for one, undo still restores the other two, which is what the user expects. ForgetRow also drops the snapshot of a list open on that row, so the close handler falls back to capturing the updated values. Rec_retention_able_duration stays out of the snapshot because it comes from exp_hours and is not a choice made in the grid.

For the key itself I listen to PreviewKeyDown on the control, because the focus can rest in different places. After a header choice it probably stays on the header combo, and after a cell choice it should return to the grid. A tunnelling handler on the outer control sees the key in both cases. It requires exactly the Control modifier, and it marks the key as handled only when there is a step to undo, so an empty history lets Ctrl+Z through as it does today.

An open list is the one situation where undo has to wait. The combo writes its own index when it closes, so restoring the row beneath it would be overwritten a moment later. The handler returns early if the key comes from a ComboBoxItem or from a ComboBox whose list is open. A header combo with its list closed passes that check, which matters because that is the likeliest moment to want undo.

I leave out redo and a size limit. Steps arise only from deliberate choices, each holds at most one small snapshot per row, and every load empties the list, so growth stays modest. Redo would need a second list with the same invalidation rules, and the need here is recovering from a slip.

A test should set up three rows with different fps values, apply a header choice, send Ctrl+Z and expect all three old values back from that one key press. It should also check that two choices come back in reverse order, that closing a cell list on its current value adds no step, and that an update to one row after a header choice survives undo while the others revert. A last case should reload the cameras after a choice and confirm that Ctrl+Z leaves the loaded values alone.

@@ -4,7 +4,7 @@
  * combo boxes. SetMaxCamera must run first to fill numbered placeholder rows. SetAllCamera then
  * overwrites the slots of activated cameras, the Update methods copy new settings into the
  * matching row, and GetAllCamera reads the edits back out. Adding or replacing rows in m_obCamera
- * updates the grid bound to it.
+ * updates the grid bound to it. Ctrl+Z takes back the choices made in the grid, newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using DataMan.Structs;
 using SETUP_UI.RecordingSetup.GaldaNor;
@@ -27,6 +28,27 @@
     /// </summary>
     private ObservableCollection<UI_BASE_UNIT> m_obCamera = new ObservableCollection<UI_BASE_UNIT>();
 
+    /// <summary>
+    /// The five recording settings of one row as they stood before a choice was made.
+    /// </summary>
+    private class RowSnapshot
+    {
+      public UI_CAMERA Row;
+      public Func<bool> IsChanged;
+      public Action Restore;
+    }
+
+    /// <summary>
+    /// Choices that can be taken back, newest last. One step holds every row that a single choice
+    /// changed, so a header choice is undone as a whole.
+    /// </summary>
+    private List<List<RowSnapshot>> m_undoSteps = new List<List<RowSnapshot>>();
+
+    /// <summary>
+    /// Taken when a cell's combo editor loads and used up when its list closes.
+    /// </summary>
+    private RowSnapshot m_openEdit = null;
+
     public CameraDataGrid()
     {
       InitializeComponent();
@@ -36,6 +58,9 @@
       // Moving to a cell puts it straight into edit mode, so the combo editor appears without a
       // second click.
       dgRecCamera.CurrentCellChanged += new EventHandler<EventArgs>(dgRecCamera_CurrentCellChanged);
+
+      // Listens on the whole control, since focus may be on a header combo or on a grid cell.
+      this.PreviewKeyDown += new KeyEventHandler(CameraDataGrid_PreviewKeyDown);
 
       this.SetLanguage();
     }
@@ -77,6 +102,7 @@
     {
       // Drops all earlier rows. For example, a count of 3 gives rows No 1, 2 and 3 over new
       // cameras with activate_index 1, 2 and 3.
+      ClearHistory();
       m_obCamera.Clear();
 
       for (int i = 0; i < max_camera_count; i++)
@@ -90,6 +116,9 @@
 
     public void SetAllCamera(List<VNP_BASE_UNIT> camera_list)
     {
+        // Undo must not reach back past a load.
+        ClearHistory();
+
         // Needs SetMaxCamera to have made at least activate_index rows, since each activated
         // camera replaces the row at activate_index - 1. For example, activate_index 5 lands in
         // the fifth row. Cameras with is_activated 0 leave their placeholder row untouched.
@@ -125,6 +154,9 @@
             ui_camera.Event_rec_frame_type = new_camera.Event_rec_frame_type;
             ui_camera.Event_rec_fps = new_camera.Event_rec_fps;
             ui_camera.Rec_autodel_duration = new_camera.Rec_autodel_duration;
+
+            // Undo must not put older values over the ones that just arrived.
+            ForgetRow(ui_camera);
         }
     }
 
@@ -147,6 +179,8 @@
             ui_camera.Event_rec_fps = new_camera.Event_rec_fps;
             ui_camera.Rec_autodel_duration = new_camera.Rec_autodel_duration;
             ui_camera.Rec_retention_able_duration = exp_hours;
+
+            ForgetRow(ui_camera);
         }
     }
 
@@ -176,102 +210,148 @@
     }
 
     /// <summary>
-    /// The chosen index becomes the normal frame type of every row. Resetting SelectedIndex to -1
-    /// lets the same choice be picked again, and the SelectionChanged raised by that reset is
+    /// The chosen index becomes the normal frame type of every row.
+    /// </summary>
+    private void NormalMPEGHeader_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+      ApplyToAllRows(sender as ComboBox, (camera, index) => camera.Normal_rec_frame_type = Convert.ToByte(index));
+    }
+
+    /// <summary>
+    /// Same pattern, applied to the normal fps of every row.
+    /// </summary>
+    private void NormalMJPEGHeader_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+      ApplyToAllRows(sender as ComboBox, (camera, index) => camera.Normal_rec_fps = Convert.ToByte(index));
+    }
+
+    /// <summary>
+    /// Same pattern for the event frame type.
+    /// </summary>
+    private void EventMPEGHeader_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+      ApplyToAllRows(sender as ComboBox, (camera, index) => camera.Event_rec_frame_type = Convert.ToByte(index));
+    }
+
+    /// <summary>
+    /// Same pattern for the event fps.
+    /// </summary>
+    private void EventMJPEGHeader_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+      ApplyToAllRows(sender as ComboBox, (camera, index) => camera.Event_rec_fps = Convert.ToByte(index));
+    }
+
+    /// <summary>
+    /// Same pattern for the retention period, stored as a ushort auto-delete duration.
+    /// </summary>
+    private void RetentionPeiodHeader_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+      ApplyToAllRows(sender as ComboBox, (camera, index) => camera.Rec_autodel_duration = Convert.ToUInt16(index));
+    }
+
+    /// <summary>
+    /// Writes the header's chosen index to every row as one undo step. Resetting SelectedIndex to
+    /// -1 lets the same choice be picked again, and the SelectionChanged raised by that reset is
     /// skipped by the &gt;= 0 check.
     /// </summary>
-    private void NormalMPEGHeader_SelectionChanged(object sender, SelectionChangedEventArgs e)
-    {
-      ComboBox cb = sender as ComboBox;
-
+    private void ApplyToAllRows(ComboBox cb, Action<UI_CAMERA, int> set_value)
+    {
       if (cb.SelectedIndex >= 0)
       {
-        UI_CAMERA temp_camera = null;
+        List<RowSnapshot> step = new List<RowSnapshot>();
         foreach (UI_BASE_UNIT item in m_obCamera)
         {
-          temp_camera = item as UI_CAMERA;
-          temp_camera.Normal_rec_frame_type = Convert.ToByte(cb.SelectedIndex);
-        }
+          UI_CAMERA camera = item as UI_CAMERA;
+          step.Add(TakeSnapshot(camera));
+          set_value(camera, cb.SelectedIndex);
+        }
+        RecordStep(step);
 
         cb.SelectedIndex = -1;
       }
     }
 
-    /// <summary>
-    /// Same pattern, applied to the normal fps of every row.
-    /// </summary>
-    private void NormalMJPEGHeader_SelectionChanged(object sender, SelectionChangedEventArgs e)
-    {
-      ComboBox cb = sender as ComboBox;
-
-      if (cb.SelectedIndex >= 0)
-      {
-        UI_CAMERA temp_camera = null;
-        foreach (UI_BASE_UNIT item in m_obCamera)
-        {
-          temp_camera = item as UI_CAMERA;
-          temp_camera.Normal_rec_fps = Convert.ToByte(cb.SelectedIndex);
-        }
-
-        cb.SelectedIndex = -1;
-      }
-    }
-
-    /// <summary>
-    /// Same pattern for the event frame type.
-    /// </summary>
-    private void EventMPEGHeader_SelectionChanged(object sender, SelectionChangedEventArgs e)
-    {
-      ComboBox cb = sender as ComboBox;
-
-      if (cb.SelectedIndex >= 0)
-      {
-        UI_CAMERA temp_camera = null;
-        foreach (UI_BASE_UNIT item in m_obCamera)
-        {
-          temp_camera = item as UI_CAMERA;
-          temp_camera.Event_rec_frame_type = Convert.ToByte(cb.SelectedIndex);
-        }
-        cb.SelectedIndex = -1;
-      }
-    }
-
-    /// <summary>
-    /// Same pattern for the event fps.
-    /// </summary>
-    private void EventMJPEGHeader_SelectionChanged(object sender, SelectionChangedEventArgs e)
-    {
-      ComboBox cb = sender as ComboBox;
-
-      if (cb.SelectedIndex >= 0)
-      {
-        UI_CAMERA temp_camera = null;
-        foreach (UI_BASE_UNIT item in m_obCamera)
-        {
-          temp_camera = item as UI_CAMERA;
-          temp_camera.Event_rec_fps = Convert.ToByte(cb.SelectedIndex);
-        }
-        cb.SelectedIndex = -1;
-      }
-    }
-
-    /// <summary>
-    /// Same pattern for the retention period, stored as a ushort auto-delete duration.
-    /// </summary>
-    private void RetentionPeiodHeader_SelectionChanged(object sender, SelectionChangedEventArgs e)
-    {
-      ComboBox cb = sender as ComboBox;
-
-      if (cb.SelectedIndex >= 0)
-      {
-        UI_CAMERA temp_camera = null;
-        foreach (UI_BASE_UNIT item in m_obCamera)
-        {
-          temp_camera = item as UI_CAMERA;
-          temp_camera.Rec_autodel_duration = Convert.ToUInt16(cb.SelectedIndex);
-        }
-
-        cb.SelectedIndex = -1;
+    private RowSnapshot TakeSnapshot(UI_CAMERA camera)
+    {
+      var normal_frame_type = camera.Normal_rec_frame_type;
+      var normal_fps = camera.Normal_rec_fps;
+      var event_frame_type = camera.Event_rec_frame_type;
+      var event_fps = camera.Event_rec_fps;
+      var autodel_duration = camera.Rec_autodel_duration;
+
+      return new RowSnapshot()
+      {
+        Row = camera,
+        IsChanged = () =>
+          camera.Normal_rec_frame_type != normal_frame_type ||
+          camera.Normal_rec_fps != normal_fps ||
+          camera.Event_rec_frame_type != event_frame_type ||
+          camera.Event_rec_fps != event_fps ||
+          camera.Rec_autodel_duration != autodel_duration,
+        Restore = () =>
+        {
+          camera.Normal_rec_frame_type = normal_frame_type;
+          camera.Normal_rec_fps = normal_fps;
+          camera.Event_rec_frame_type = event_frame_type;
+          camera.Event_rec_fps = event_fps;
+          camera.Rec_autodel_duration = autodel_duration;
+        }
+      };
+    }
+
+    /// <summary>
+    /// Keeps only the rows that really changed. A choice that changed nothing leaves no step, so
+    /// Ctrl+Z always has a visible effect.
+    /// </summary>
+    private void RecordStep(List<RowSnapshot> step)
+    {
+      List<RowSnapshot> changed = step.Where(snapshot => snapshot.IsChanged()).ToList();
+
+      if (changed.Count > 0)
+        m_undoSteps.Add(changed);
+    }
+
+    private void ClearHistory()
+    {
+      m_undoSteps.Clear();
+      m_openEdit = null;
+    }
+
+    /// <summary>
+    /// Takes one row out of every step; the other rows of a header choice can still be undone.
+    /// </summary>
+    private void ForgetRow(UI_CAMERA row)
+    {
+      foreach (List<RowSnapshot> step in m_undoSteps)
+      {
+        step.RemoveAll(snapshot => snapshot.Row == row);
+      }
+      m_undoSteps.RemoveAll(rows => rows.Count == 0);
+
+      if (m_openEdit != null && m_openEdit.Row == row)
+        m_openEdit = null;
+    }
+
+    private void CameraDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Key != Key.Z || Keyboard.Modifiers != ModifierKeys.Control)
+        return;
+
+      // An open list writes its own index when it closes, which would overwrite the undone value.
+      ComboBox cb = e.OriginalSource as ComboBox;
+      if (e.OriginalSource is ComboBoxItem || (cb != null && cb.IsDropDownOpen))
+        return;
+
+      if (m_undoSteps.Count > 0)
+      {
+        List<RowSnapshot> step = m_undoSteps[m_undoSteps.Count - 1];
+        m_undoSteps.RemoveAt(m_undoSteps.Count - 1);
+
+        foreach (RowSnapshot snapshot in step)
+        {
+          snapshot.Restore();
+        }
+        e.Handled = true;
       }
     }
 
@@ -282,6 +362,11 @@
     private void cb_Loaded(object sender, RoutedEventArgs e)
     {
       ComboBox cb = (ComboBox)sender;
+
+      // Taken before the user can choose, so the old values are known whatever the choice writes.
+      UI_CAMERA ui_camera = this.dgRecCamera.SelectedItem as UI_CAMERA;
+      m_openEdit = (ui_camera != null) ? TakeSnapshot(ui_camera) : null;
+
       cb.IsDropDownOpen = true;
     }
 
@@ -289,6 +374,11 @@
     {
       ComboBox cb = (ComboBox)sender;
       UI_CAMERA ui_camera = this.dgRecCamera.SelectedItem as UI_CAMERA;
+
+      RowSnapshot before = m_openEdit;
+      m_openEdit = null;
+      if (cb.SelectedIndex >= 0 && (before == null || before.Row != ui_camera))
+        before = TakeSnapshot(ui_camera);
 
       // Tag names the property this editor combo writes, since all editing columns share this
       // handler; closing with no selection leaves SelectedIndex at -1, and then no property is
@@ -313,6 +403,9 @@
           break;
       }
 
+      if (before != null)
+        RecordStep(new List<RowSnapshot>() { before });
+
       // Leaves edit mode after the value has been written directly to the row, whether or not a
       // choice was made.
       this.dgRecCamera.CancelEdit();
